In the cantilever screen partial factors, two results are put together in stages. The passive factors are created first and only given their reciprocal prefix afterwards, in separate statements. The equality check keeps overwriting a running flag. Both should read as one complete statement each, so a forgotten prefix or dropped comparison is easy to spot. Behaviour must stay exactly the same.

Two places here spread a single idea over several statements. In the constructor, `PonderationButeeDurable` and `PonderationButeeProvisoire` are each created with the label "γb", and then, after a blank line and a comment, each is visited again to receive the `EditionPrefix` "1/ ". In `EstEgalA`, a local `estEgal` starts at true and is reassigned four times, each time combined with itself and one more comparison, before being returned. Neither is wrong, but both make me track intermediate state to learn something simple.

For the constructor, I want each passive factor to be complete in the statement that creates it, so I use an object initializer that sets `EditionPrefix` right there. This matters because the two objects share a label and a prefix: with the present layout, someone could change one creation line and miss the matching assignment further down. A small helper building both factors would also work, but for two short creations it adds an indirection without saying more. The comment about reciprocals and the shared label remains true, and I place it directly above the two creations it describes.

For `EstEgalA`, I return the four comparisons joined with `&&`. I keep them in the present order, water, earth pressure, durable, provisional, and I keep the calls to `getPonderationButee` for the passive pair. Reading the two properties directly would be shorter, but it would make this method decide for itself which factor belongs to which phase, and that is a separate question from the running flag.

Short-circuiting does not change. Suppose the water factors are 1.35 and 1.50 and everything else matches: today the first assignment makes `estEgal` false, the three later ones skip their right-hand side, and false is returned; the single expression stops at the first comparison and returns false as well. If only the provisional values differ, say 1.10 against 1.40, three comparisons succeed and the fourth gives false in both forms. With four equal pairs, both give true. A null argument still fails on the first comparison, when `coeffs.PonderationEau` is read, so I add no guard. The comparison remains an exact `==` with no tolerance.

In the constructor, the only difference is that the prefix is set before the object is assigned to its property rather than after, and nothing between those two moments reads it. `CoefficientsPartiels` exposes an instance of this class as a property, and that use needs no adjustment since no public member changes. A useful test would check that a new instance has "1/ " as `EditionPrefix` on both passive factors, and that they are two distinct objects. It would then take two instances with equal values, expect `EstEgalA` to be true, and alter each of the four values in turn, expecting false every time, so that no comparison can be lost unnoticed.

@@ -61,12 +61,15 @@
 			PonderationEau = new Data("γe", EnumDataType.SansUnite2Decimales, false);
 			PonderationPoussee = new Data("γa", EnumDataType.SansUnite2Decimales, false);
 			
-			PonderationButeeDurable = new Data("γb", EnumDataType.SansUnite2Decimales, false);
-			PonderationButeeProvisoire = new Data("γb", EnumDataType.SansUnite2Decimales, false);
-			
 			// Both passive factors are edited as reciprocals, and both use the label "γb".
-			PonderationButeeProvisoire.EditionPrefix = "1/ ";
-			PonderationButeeDurable.EditionPrefix = "1/ ";
+			PonderationButeeDurable = new Data("γb", EnumDataType.SansUnite2Decimales, false)
+			{
+				EditionPrefix = "1/ "
+			};
+			PonderationButeeProvisoire = new Data("γb", EnumDataType.SansUnite2Decimales, false)
+			{
+				EditionPrefix = "1/ "
+			};
 		}
 		#endregion
 		
@@ -101,14 +104,10 @@
 		/// </summary>
 		public bool EstEgalA(CoefPartEcranConsole coeffs)
 		{
-			var estEgal = true;
-			
-			estEgal = estEgal && (PonderationEau.Value == coeffs.PonderationEau.Value);
-			estEgal = estEgal && (PonderationPoussee.Value == coeffs.PonderationPoussee.Value);
-			estEgal = estEgal && (getPonderationButee(Phase.EnumNaturePhase.Durable).Value == coeffs.getPonderationButee(Phase.EnumNaturePhase.Durable).Value);
-			estEgal = estEgal && (getPonderationButee(Phase.EnumNaturePhase.Provisoire).Value == coeffs.getPonderationButee(Phase.EnumNaturePhase.Provisoire).Value);
-			
-			return estEgal;
+			return PonderationEau.Value == coeffs.PonderationEau.Value
+				&& PonderationPoussee.Value == coeffs.PonderationPoussee.Value
+				&& getPonderationButee(Phase.EnumNaturePhase.Durable).Value == coeffs.getPonderationButee(Phase.EnumNaturePhase.Durable).Value
+				&& getPonderationButee(Phase.EnumNaturePhase.Provisoire).Value == coeffs.getPonderationButee(Phase.EnumNaturePhase.Provisoire).Value;
 		}
 		#endregion
 	}
